LabelBackColor and LabelTextColor carry two copies of the same try, Invoke and swallow block, differing only in which setter they pass. Fold them so the Invoke-and-ignore handling for label colours lives in one spot, with identical behaviour for callers.

Both colour methods build a delegateLabelColor from their own private setter (DelegateLabelBackColor or DelegateLabelTextColor). Each then calls form.Invoke(deleg, label, color) inside a try with an empty catch. The only difference between the two bodies is the setter's name. The comment that explains how Invoke matches trailing arguments, and why a failure is silently dropped, sits in only one of the copies. Someone who changes the error handling for one colour method can easily forget the other.

These two are the only pair in the class that share one delegate type for two setters, so they are the natural place to pull out a helper. I plan a private static InvokeLabelColor(Form, delegateLabelColor, Label, Color) that holds the try, the Invoke and the explanatory comment. Each public method becomes a one-line call that passes its setter as a method group. Typing the parameter as delegateLabelColor rather than Delegate keeps the compiler checking that only a (Label, Color) setter can be passed. It also lets the bare method group convert implicitly. That conversion would not work with a Delegate parameter, which is exactly what the delegate-type comment warns about. I considered a general params object[] helper for every method in the class, but that drops the per-method type checking and reaches far beyond this pair.

Behaviour stays the same. The delegate is now created outside the try, but a method-group conversion to a static method cannot fail, so nothing new can escape. Take LabelBackColor(this, label1, Color.Yellow) on a live form: today it sets label1.BackColor to Yellow on the UI thread, and afterwards it does the same through the helper. Take LabelTextColor(form, label, Color.Blue) on a disposed form: today Invoke throws and the empty catch drops the exception, leaving ForeColor unchanged. After the change the helper's catch drops it in the same way. The existing tests that call both colour methods should keep passing untouched.

The summary above LabelBackColor says "Same pattern as every public method below: build the delegate, Invoke it through the form". That would no longer describe LabelBackColor itself, so I reword it to state the general pattern and mention the shared helper. The summary on LabelTextColor, which says only the setter differs, stays true.

@@ -52,14 +52,20 @@
             label.BackColor = color;
         }
         /// <summary>
-        /// Same pattern as every public method below: build the delegate, Invoke it through the
-        /// form, swallow any exception.
+        /// Every public method builds the delegate, Invokes it through the form and swallows any
+        /// exception; the two label colour methods share that work through InvokeLabelColor.
         /// </summary>
         public static void LabelBackColor(Form form, Label label, Color color)
         {
-            try
-            {
-                delegateLabelColor deleg = DelegateLabelBackColor;
+            InvokeLabelColor(form, DelegateLabelBackColor, label, color);
+        }
+        /// <summary>
+        /// Shared by LabelBackColor and LabelTextColor, which differ only in the setter they pass.
+        /// </summary>
+        static void InvokeLabelColor(Form form, delegateLabelColor deleg, Label label, Color color)
+        {
+            try
+            {
                 // Invoke passes the trailing arguments to the delegate in order, so they must
                 // match its parameters; if the form's handle has not been created yet or the form
                 // is disposed, Invoke throws and the empty catch discards it.
@@ -81,12 +87,7 @@
         /// </summary>
         public static void LabelTextColor(Form form, Label label, Color color)
         {
-            try
-            {
-                delegateLabelColor deleg = DelegateLabelTextColor;
-                form.Invoke(deleg, label, color);
-            }
-            catch { }
+            InvokeLabelColor(form, DelegateLabelTextColor, label, color);
         }
         #endregion
 
